AlignItem can describe how far an item reaches to the left and right of its position, but it has nothing for the vertical direction. The item already knows whether its pivot sits at the top or the bottom. What is missing is any top or bottom margin, so a column of labels and sprites cannot be stacked the way a row is laid out. Reading both dimensions also means running the whole component lookup twice, and the Width and Height lookups are two hand-kept copies that can drift apart. Wanted: vertical margins (`topMargin`, `bottomMargin`) that mirror the horizontal ones, and both dimensions (`Size`) from one call. Width and Height must return exactly what they return today.

Today the item measures itself through two properties, Width and Height. Each one resets pivotType to Center and switches on Type to read the matching component. Each one then applies FixedSize as a minimum and multiplies by the local scale on its own axis. leftMargin and rightMargin build on Width. They read it first so that pivotType is fresh, then split the width plus FixedSize.x according to whether the pivot is on the left, in the middle or on the right. The row layout in AlignTools relies on exactly that. It advances x by leftMargin, places the item, and advances by rightMargin.

The vertical half of this is incomplete. isTopPivot and isBottomPivot exist, but nothing in the class uses them. There is no vertical counterpart to isCenterPivot either. isCenterPivot means "horizontally centred" (Top, Center, Bottom), so a Left or Right pivot would wrongly fall outside any vertical middle test. Anyone who wants to stack items in a column has to rebuild the pivot arithmetic outside the item. That is the wrong place, because the item is what knows its own pivot.

I want two new margins, topMargin and bottomMargin, and a vertical-middle test to support them. The middle test holds for Left, Center and Right. The margins follow the same convention as the horizontal pair, with y growing upward. With a bottom pivot the item sits above its position, so the whole height plus FixedSize.y lies above it and nothing lies below. A top pivot is the reverse. The middle pivots split the sum in half.

Like leftMargin, each new margin reads Height into a local first. That refreshes pivotType before the pivot checks run.

I keep FixedSize.y in the sum on purpose, even though it looks as if it counts twice. The horizontal margins already add FixedSize.x on top of a Width that has FixedSize.x as its floor. AlignTools sums Width plus FixedSize.x for its total, which equals leftMargin plus rightMargin for every pivot. A column should behave like a row, so the vertical pair gets the same identity.

Two examples. First, a sprite 100 wide and 40 high with a Bottom pivot, FixedSize zero and scale one. Today leftMargin is 50, because Bottom counts as horizontally centred, and there is no vertical margin to ask for. Afterwards topMargin is 40 and bottomMargin is 0. Second, a Fixed item with FixedSize (0, 30). Its pivot stays Center and Height is 30, so topMargin and bottomMargin are both (30 + 30) / 2 = 30. This matches the worked leftMargin example in the file, where Width 80 with FixedSize.x 20 and a centre pivot gives 50.

The second weakness is the duplicated switch. Width and Height each carry their own copy of the component lookups, and they already differ. Width has a SpriteTable case and Height does not. The only note about that gap is a comment inside Height. A caller that wants both dimensions, as any two-dimensional layout does, pays for two lookups and two printedSize reads on a label.

I fold the lookup into one private measuring routine. It resets pivotType, reads the component once, and returns the raw unscaled width and height together. Width and Height each take their own axis from it and then apply the same Mathf.Max with FixedSize and the same multiplication by transform.localScale as before. A new Size property does both axes from a single call. It gives the same FixedSize floor and local scale per axis as Width and Height.

I considered the lighter alternative: leave the two switches alone and only add the margins and Size. I decided against it. Size would then have to call Width and Height back to back, which keeps the double lookup. It would also leave the next maintainer to keep two copies in step.

I also considered having Width and Height call Size and pick one axis. That breaks the SpriteTable case, and the SpriteTable case is the delicate one. Today Height on a SpriteTable item never touches the SpriteTable component. Its height comes only from FixedSize.y, so reading Height on such an object without the component does not throw. Width on the same object does need the component.

To keep both behaviours exactly, the routine takes a flag that says whether the table width is wanted. Width and Size pass true; Height passes false. Height therefore still skips the lookup for SpriteTable and still ends up at FixedSize.y times the scale. The comment about SpriteTable's missing height moves next to that case, where it now applies.

For the other types, the combined reads match the old ones value for value. The collider case takes BoxCollider2D.size whole instead of .x and .y separately. The label case takes printedSize whole. The sprite and texture cases pair their width and height. Fixed returns FixedSize, so the Max against FixedSize leaves it unchanged, as it did before. SpriteRenderer keeps its null checks and divides both texture dimensions by 100. The missing-component behaviour for Collider, Label, Sprite and Texture is also unchanged. Each one still dereferences GetComponent directly, and the moved comment still says so.

The arithmetic order is preserved too. The old code did width = Mathf.Max(width, FixedSize.x) followed by width *= localScale.x. The new expression computes the same product, so callers see identical floats. For example, a box collider of size (3, 4) with scale one still reads 3 and 4. The label example in the Width comment still gives 120, and that comment stays on Width.

The pivotType summary claims the value is refreshed only by reading Width or Height. After the change, Size and all four margins refresh it as well, so I extend that sentence. I also give isCenterPivot a short summary saying it is the horizontal test. That way nobody mistakes it for the vertical one, now that a vertical one sits beside it.

Nothing public is renamed or removed. Width, Height, leftMargin, rightMargin, the pivot tests, FixedSize and Type keep their names and results. AlignTools' row layout therefore behaves exactly as now.

Tests should pin the new vertical margins for each vertical pivot class: top, middle and bottom, with a nonzero FixedSize.y. They should also check that topMargin plus bottomMargin equals Height plus FixedSize.y. Size should equal (Width, Height) for a label, a sprite and a collider. One case should check that Height on a SpriteTable-typed item with no SpriteTable component still returns FixedSize.y times the scale.

@@ -48,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// Refreshed only as a side effect of reading Width or Height. It is Center for types that have
-	/// no pivot of their own.
+	/// Refreshed only as a side effect of reading Width, Height, Size or one of the margins. It is
+	/// Center for types that have no pivot of their own.
 	/// </summary>
 	public UIWidget.Pivot pivotType { get; private set; }
 
@@ -61,6 +61,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontally centred: the item spreads evenly left and right of its position.
+	/// </summary>
 	public bool isCenterPivot
 	{
 		get
@@ -90,6 +93,17 @@
 		get
 		{
 			return pivotType == UIWidget.Pivot.BottomRight || pivotType == UIWidget.Pivot.BottomLeft || pivotType == UIWidget.Pivot.Bottom;
+		}
+	}
+
+	/// <summary>
+	/// Vertically centred: the item spreads evenly above and below its position.
+	/// </summary>
+	public bool isMiddlePivot
+	{
+		get
+		{
+			return pivotType == UIWidget.Pivot.Left || pivotType == UIWidget.Pivot.Center || pivotType == UIWidget.Pivot.Right;
 		}
 	}
 
@@ -118,50 +132,40 @@
 		}
 	}
 	
+	public float topMargin
+	{
+		get
+		{
+			float height = Height;
+			// Height is read first for the same reason as in leftMargin. y grows upward, so a bottom
+			// pivot puts the whole item above its position. Worked: Height 30, FixedSize.y 10,
+			// middle pivot → 20; bottom pivot → 40; top → 0.
+			if(isBottomPivot) return height + FixedSize.y;
+			if(isMiddlePivot) return (height + FixedSize.y) / 2;
+			return 0;
+		}
+	}
+
+	public float bottomMargin
+	{
+		get
+		{
+			float height = Height;
+			if(isTopPivot) return height + FixedSize.y;
+			if(isMiddlePivot) return (height + FixedSize.y) / 2;
+			return 0;
+		}
+	}
+
 	public bool IsActive { get { return gameObject.activeSelf; } set { gameObject.SetActive(value); } }
 
 	public float Width
 	{ 
 		get 
 		{
-			float width = 0;
-			pivotType = UIWidget.Pivot.Center;
-			switch(Type)
-			{
-				// Collider, Label, Sprite, SpriteTable and Texture need that component on the
-				// object; only SpriteRenderer is checked for null.
-				case ItemType.Collider: width = (gameObject.GetComponent<BoxCollider2D>()).size.x; break;
-				case ItemType.Label:
-					UILabel label = gameObject.GetComponent<UILabel>();
-					width = label.printedSize.x;
-					pivotType = label.pivot;
-					break;
-				case ItemType.Sprite: 
-					UISprite sprite = gameObject.GetComponent<UISprite>();
-					width = sprite.width; 
-					pivotType = sprite.pivot;
-					break;
-				case ItemType.SpriteTable: width = (gameObject.GetComponent<SpriteTable>()).TotalWidth; break;
-				case ItemType.Texture: 
-					UITexture texture = gameObject.GetComponent<UITexture>(); 
-					width = texture.width;
-					pivotType = texture.pivot;
-					break;
-				case ItemType.Fixed: width = FixedSize.x; break;
-				case ItemType.SpriteRenderer:
-					SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
-					if(sr != null && sr.sprite != null && sr.sprite.texture != null)
-					{
-						// Texture pixels divided by 100. Worked: 256 px → 2.56.
-						width = sr.sprite.texture.width / 100f;
-					}
-					break;
-			}
 			// FixedSize.x acts as a minimum, then local (not world) scale applies. Worked: label
 			// 40 wide, FixedSize.x 60, scale 2 → 120.
-			width = Mathf.Max(width, FixedSize.x);
-			width *= transform.localScale.x;
-			return width;
+			return Mathf.Max(MeasureRaw(true).x, FixedSize.x) * transform.localScale.x;
 		} 
 	}
 	
@@ -169,39 +173,66 @@
 	{ 
 		get
 		{
-			float height = 0;
-			pivotType = UIWidget.Pivot.Center;
-			// SpriteTable has no case here, so its height comes only from FixedSize.y.
-			switch(Type)
-			{
-				case ItemType.Collider: height = (gameObject.GetComponent<BoxCollider2D>()).size.y; break;
-				case ItemType.Label: 
-					UILabel label = gameObject.GetComponent<UILabel>();
-					height = label.printedSize.y; 
-					pivotType = label.pivot;
-					break;
-				case ItemType.Sprite: 
-					UISprite sprite = gameObject.GetComponent<UISprite>();
-					height = sprite.height; 
-					pivotType = sprite.pivot;
-					break;
-				case ItemType.Texture: 
-					UITexture texture = gameObject.GetComponent<UITexture>(); 
-					height = texture.height; 
-					pivotType = texture.pivot;
-					break;
-				case ItemType.Fixed: height = FixedSize.y; break;
-				case ItemType.SpriteRenderer:
-					SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
-					if(sr != null && sr.sprite != null && sr.sprite.texture != null)
-					{
-						height = sr.sprite.texture.height / 100f;
-					}
-					break;
-			}
-			height = Mathf.Max(height, FixedSize.y);
-			height *= transform.localScale.y;
-			return height;
+			return Mathf.Max(MeasureRaw(false).y, FixedSize.y) * transform.localScale.y;
 		} 
 	}
+
+	/// <summary>
+	/// Both dimensions from a single component lookup, with the same FixedSize minimum and local
+	/// scale per axis as Width and Height.
+	/// </summary>
+	public Vector2 Size
+	{
+		get
+		{
+			Vector2 raw = MeasureRaw(true);
+			Vector3 scale = transform.localScale;
+			return new Vector2(Mathf.Max(raw.x, FixedSize.x) * scale.x, Mathf.Max(raw.y, FixedSize.y) * scale.y);
+		}
+	}
+
+	/// <summary>
+	/// Unscaled size reported by the component that Type names, before FixedSize is applied.
+	/// Refreshes pivotType. SpriteTable is only looked up when includeTableWidth is set.
+	/// </summary>
+	private Vector2 MeasureRaw(bool includeTableWidth)
+	{
+		Vector2 size = Vector2.zero;
+		pivotType = UIWidget.Pivot.Center;
+		switch(Type)
+		{
+			// Collider, Label, Sprite, SpriteTable and Texture need that component on the
+			// object; only SpriteRenderer is checked for null.
+			case ItemType.Collider: size = (gameObject.GetComponent<BoxCollider2D>()).size; break;
+			case ItemType.Label:
+				UILabel label = gameObject.GetComponent<UILabel>();
+				size = label.printedSize;
+				pivotType = label.pivot;
+				break;
+			case ItemType.Sprite:
+				UISprite sprite = gameObject.GetComponent<UISprite>();
+				size = new Vector2(sprite.width, sprite.height);
+				pivotType = sprite.pivot;
+				break;
+			case ItemType.SpriteTable:
+				// SpriteTable reports no height, so its height comes only from FixedSize.y.
+				if(includeTableWidth) size.x = (gameObject.GetComponent<SpriteTable>()).TotalWidth;
+				break;
+			case ItemType.Texture:
+				UITexture texture = gameObject.GetComponent<UITexture>();
+				size = new Vector2(texture.width, texture.height);
+				pivotType = texture.pivot;
+				break;
+			case ItemType.Fixed: size = FixedSize; break;
+			case ItemType.SpriteRenderer:
+				SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+				if(sr != null && sr.sprite != null && sr.sprite.texture != null)
+				{
+					// Texture pixels divided by 100. Worked: 256 px → 2.56.
+					size = new Vector2(sr.sprite.texture.width / 100f, sr.sprite.texture.height / 100f);
+				}
+				break;
+		}
+		return size;
+	}
 }
